Converting a DateTime to a Unix timestamp gives wrong answers outside the common range. A date too late or too early for an int timestamp silently comes back as an unrelated number, so a date in 2040 reads as one in 1903. A time before 1970 with a fraction of a second is rounded up to the next second, while later times are rounded down. Dates that do not fit should be refused with an ArgumentOutOfRangeException, and fractions should always round down to the second the time falls in. Results for all other dates, and timestamp-to-local-time conversion, must stay the same.

ToUnixTimestamp takes the universal-time ticks of its argument, subtracts the literal 621355968000000000, divides by 10000000 and casts the quotient to int in a single expression. For a date between 1970 and early 2038 that is right. Outside that span two separate things go wrong, and both sit in that one expression.

The first is the cast. The quotient is a long, and an int cast in C#'s default unchecked context keeps only the low 32 bits. Take 2040-01-01 00:00:00 UTC: the quotient is 2208988800, which is above int.MaxValue, so the method returns -2085978496. ToLocalDateTime accepts that number without complaint and turns it into a moment in November 1903. Nothing along the way signals that the date was never representable.

The second is the division. Integer division in C# truncates toward zero, which is the same as rounding down only for non-negative values. At 1969-12-31 23:59:59.5 UTC the tick difference is -5000000, and dividing by 10000000 gives 0, the timestamp of midnight, half a second later than the input. One and a half seconds before the epoch gives -1 when the second it falls in starts at -2. It also makes timestamp 0 cover almost two seconds of real time, one on each side of the epoch, while every other value covers one.

For the rounding I keep the division and look at the remainder. In C# the remainder takes the sign of the dividend, so a negative remainder means exactly that the time is before the epoch and carries a fraction. Only then do I step the quotient down by one. With -5000000 ticks the quotient is 0, the remainder is -5000000, and the result becomes -1. With -10000000 ticks the remainder is 0 and the result stays -1, as it should for a whole second. Going through Math.Floor on a double would also work for most values of this size, but it brings floating point into a calculation that is exact in long, and a time one tick before a whole second can come out as that next second.

For the range I compare the long against int.MinValue and int.MaxValue before casting, and throw ArgumentOutOfRangeException when it lies outside. Clamping to the nearest int is the obvious alternative, but it replaces one wrong answer with another: a date in 2040 would quietly become January 2038. Widening the return type to long would cure the overflow, yet callers that store the result in an int would stop compiling, and the values may well be saved or sent somewhere as ints. A checked cast would throw too, but an OverflowException says less about which argument is at fault and what range is allowed.

The order of the two steps matters at the lower end. Rounding has to come first, because a time a fraction of a second before the lowest timestamp truncates to int.MinValue and would pass a check made on the raw quotient, although the second it belongs to does not fit. After rounding down it is one below the minimum and is refused. At the upper end, 2038-01-19 03:14:07 UTC with any fraction still gives 2147483647, and 03:14:08 is the first moment that throws.

Unspecified values keep their present treatment. The comment above the conversion says they are read as UTC, and I see no reason to disturb that. One small consequence is that by the time the range check runs, such a value has already been moved to local time, so the value carried by the exception is the same instant expressed locally. The message states the limits in UTC, which keeps it unambiguous enough for diagnosis.

The epoch tick count now needs a name, since a bare eighteen-digit literal is hard to review, and the framework already offers TimeSpan.TicksPerSecond for the other number. ToLocalDateTime spells out the same epoch as a calendar date and the same factor as its own literal. I let it use the shared values so that the two directions cannot drift apart. The constant is exactly the tick count of 1970-01-01 00:00:00, and TicksPerSecond is a long equal to 10000000, so the product is still computed in long and every int gives the same local time as before. The comment about the casts has to be reworded, because the casts themselves are no longer needed.

That equality matters because the file header says IsTimeOut builds on ToLocalDateTime, and the program uses IsTimeOut for an expiry message along with the days, hours and minutes in timeSpan. None of that should shift, and none of it does, since the conversion it rests on returns identical values.

What a caller can notice is therefore limited to two cases: an exception where a meaningless number used to come back, and a result one lower for times before 1970 that carry a fraction. The first could surprise code that converts a default DateTime as a placeholder, because year 1 is far below the minimum; whether any code does that still has to be checked. I describe both behaviours in the documentation comment and in the header so that they are not discovered by accident.

Tests should pin the edges with UTC inputs: the epoch itself gives 0, half a second after it gives 0, half a second before it gives -1, and exactly one second before it gives -1. Both extreme timestamps should convert, and the second beyond each should throw. An ordinary time such as 1970-01-02 00:00:00.7 must keep giving 86400, and ToLocalDateTime followed by ToUniversalTime on 0 and on the two int limits should give the expected UTC moments.

@@ -2,6 +2,8 @@
  * Converts between DateTime values and whole-second timestamps held in int, and checks how old a
  * timestamp is. IsTimeOut builds on ToLocalDateTime and leaves the measured span in the shared
  * static timeSpan, which each call overwrites.
+ * ToUnixTimestamp always rounds down to the whole second, before 1970 as well as after it, and
+ * throws ArgumentOutOfRangeException for a time whose timestamp does not fit in int.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,17 @@
         public static TimeSpan timeSpan;
 
         /// <summary>
+        /// 1970-01-01 00:00:00 UTC 对应的刻度数
+        /// </summary>
+        private const long UnixEpochTicks = 621355968000000000L;
+
+        /// <summary>
         /// 时间转时间戳
+        /// 不足一秒的部分始终向下取整，1970年之前的时间也是如此
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 时间早于 1901-12-13 20:45:52 UTC 或晚于 2038-01-19 03:14:07 UTC 所在的一秒，int无法表示
+        /// </exception>
         public static int ToUnixTimestamp(this DateTime target)
         {
             // ToLocalTime treats an Unspecified value as UTC, and ToUniversalTime below converts
@@ -29,19 +40,32 @@
             {
                 target = target.ToLocalTime();
             }
-            // A tick is 100 ns, so dividing by 10,000,000 gives seconds; integer division drops
-            // any fraction.
-            var date_ = (int)((target.ToUniversalTime().Ticks - 621355968000000000L) / 10000000);
-            return date_;
+            long ticks = target.ToUniversalTime().Ticks - UnixEpochTicks;
+            // Integer division truncates toward zero, which rounds a time before 1970 up to the
+            // next second. A negative remainder marks exactly that case, so step back by one.
+            long date_ = ticks / TimeSpan.TicksPerSecond;
+            if (ticks % TimeSpan.TicksPerSecond < 0)
+            {
+                date_--;
+            }
+            // Casting a larger value to int would silently wrap to an unrelated date. The check
+            // comes after the rounding, which can move a value just below int.MinValue.
+            if (date_ < int.MinValue || date_ > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("target", target,
+                    "时间超出int时间戳的范围（1901-12-13 20:45:52 UTC 至 2038-01-19 03:14:07 UTC）");
+            }
+            return (int)date_;
         }
         /// <summary>
         /// 时间戳转本地时间
         /// </summary>
         public static DateTime ToLocalDateTime(this int target)
         {
-            DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // The long casts keep seconds times 10,000,000 from overflowing int before AddTicks.
-            DateTime localTime = start.AddTicks(((long)target * (long)10000000));
+            DateTime start = new DateTime(UnixEpochTicks, DateTimeKind.Utc);
+            // TicksPerSecond is a long, so the product is computed in long and does not overflow
+            // int before AddTicks.
+            DateTime localTime = start.AddTicks(target * TimeSpan.TicksPerSecond);
             return localTime.ToLocalTime();
         }
 
